The WebDAV object-model tests repeat the same setup and plumbing in nearly every test. Each one spells out adding a message and setting its subject, refreshing a collection before reading it, and reopening an item by id on a new connection. The quoted subject ordering clause is built by hand twice. The event-plus-ten-second-wait pattern for asynchronous calls is also copied twice. The noise buries what each test checks, and the copies can drift apart. I want the tests to read as their intent, with every check kept exactly as strict as it is today.

The test class exercises items, folders, sending, attachments and listings. Four tests call `Add<MessageItem>()` on some collection and then assign `Subject` on the next line. The item lifecycle test does it for "Hello". The filtering test does it in its loop over "b", "a", "c", "hidden". The paging test does it 205 times for "m" + i. The attachment test does it for "with files". The send test adds three drafts in one declaration and then fills in their subjects inside a loop, using a nested conditional (`message == kept ? "kept" : message == dropped ? "dropped" : "later"`). That conditional exists only because creation and naming were split apart.

The second repeated pattern is refreshing a collection and then reading it. In the lifecycle test this shows up as a three-way `drafts.Refresh(); inbox.Refresh(); junk.Refresh();` line, a `junk.Refresh()` followed by `Assert.Empty(junk)`, and `mailbox.Contacts.Items.Refresh()` followed by a second read of `mailbox.Contacts.Items`. The send test has the same three-way shape for sent, drafts and the recipient's inbox. The filtering test has three `items.Refresh()` calls, each followed by an assertion.

The third pattern is asynchronous completion. Both the `RefreshAsync` check and the `SendAsync` check build a `ManualResetEventSlim` in a `using` block. Each subscribes a handler that calls `Set`, starts the operation, and asserts that `Wait(10000)` returns true. The two blocks are identical apart from the event and the call, so the ten-second bound lives in two places.

Smaller copies sit around these. The subject ordering clause is built twice by hand: once as `"\"" + WellknownProperties.Item.Subject.Name + "\" DESC"` and once without the suffix. The subjects of a listing are compared three times with `Assert.Equal(new[] { ... }, items.Select(item => item.Subject))`. The lifecycle test reopens three items with `new Item(x.Id, Connect("item"))`.

I plan to add a small set of private static helpers next to `Open`. `AddMessage` adds a message to a collection and sets its subject, but does not save it. The send test must not save its drafts before sending, and the filtering test sets `TextBody` and `IsHidden` before its own `Save`, so saving inside the helper would be wrong for half the callers. `Reopen` takes an item and a user name and returns `new Item(item.Id, Connect(user))`. `Refreshed` refreshes an `ItemCollection` and returns the same instance, so the refresh and the read become one expression. `OrderBySubject` builds the quoted clause, with an optional descending flag. `AssertSubjects` compares the listed subjects against a params array. `AwaitCompletion` takes a callback that receives a signal action, runs it inside the `using` block, and asserts the ten-second wait.

I considered giving `AddMessage` a generic type parameter so it could also add contacts or calendar items. I can't see the constraint that `ItemCollection.Add<T>` places on `T`, so a generic wrapper would risk a constraint mismatch. Every call site I'm collapsing adds a `MessageItem` anyway, so a non-generic helper is enough. I also considered making `Refreshed` cover folder collections. The folder tests refresh `Folders`, and I would have to guess at that collection's type, so I'm leaving the folder test alone. The Calendar and Contacts listing tests each refresh only once, and I'm leaving them as they are to keep this change focused.

For `AwaitCompletion`, I pass an `Action<Action>` rather than the event object itself. The two call sites subscribe to different events, `RefreshCompleted` and `SendCompleted`, with unknown delegate types, so the handler has to be written at the call site. The caller gets a plain `signal` action and writes `(sender, e) => signal()`. The helper hands in `done.Set` as a method group. The order inside the using block is unchanged: subscribe first, then start, then wait. So a completion that fires before the wait begins is still caught by the event, just as before.

The ordering clause has to come out byte for byte the same, since the server parses it. Today the descending form is `"\"" + Name + "\" DESC"`. The new form is `"\"" + Name + "\"" + " DESC"`, which produces the same string. The ascending form today is `"\"" + Name + "\""`. The new one appends an empty string when `descending` is false, so it is also unchanged. For a property name N, both versions yield "N" DESC in quotes for the filtering test and "N" in quotes for the send test.

For the send test, the declaration becomes three `AddMessage(mailbox.Drafts.Items, ...)` calls in the same kept, dropped, later order. Each draft gets its subject at creation, and the loop only adds the recipient. Before, the subject for `dropped` came out of the conditional as "dropped". Now it is passed directly as "dropped", so the three subjects are the same as before. The later assertion that the recipient's inbox lists "dropped", "kept", "later" is untouched in what it demands. `AssertSubjects(Refreshed(inbox), "dropped", "kept", "later")` still compares the refreshed, ordered listing against that exact sequence.

Two sequencing details change slightly, and I want to be sure neither matters. First, the collections used to be fetched together and then refreshed in order drafts, inbox, junk (or sent, drafts, inbox). Now each one is fetched and refreshed before the next is fetched. The refresh order is the same and nothing happens in between, so the server sees the same requests in the same order. Second, the send test's `Open("rcpt")` now runs after the sent and drafts refreshes rather than before. Opening a mailbox object is independent of those listings.

The final contacts check in the lifecycle test used to refresh `mailbox.Contacts.Items` and then read `mailbox.Contacts.Items` again. That relies on the property handing back the same instance. Reading through `Refreshed(...)` uses the instance that was actually refreshed, so the check becomes independent of that detail without becoming looser. It still asserts a single `ContactItem` with given name "Ann".

The filtering test keeps every assertion. The first refresh with descending order still expects "k", "c", "b", "a". `items[1].TextBody` is still asserted null under the default scope. IncludeHidden still expects "hidden" at index 1, and LimitToItemClasses still expects "c", "b", "a". The Or constraint with `PropertyScope.All`, refreshed asynchronously, still expects a single item whose body is "body a". I fold each refresh into the expression that reads it. The comments describing what each refresh shows stay valid, and the one about `RefreshAsync` reporting through `RefreshCompleted` with a ten-second bound still describes what `AwaitCompletion` does.

In the paging test the loop body shrinks to `AddMessage(items, "m" + i).Save()`. For i = 0 that adds and saves a message with subject "m0"; for i = 204 it is "m204". These are the same 205 distinct subjects the assertion counts. The `RefreshProgressChanged` counter and its expectation of 2 are untouched.

`Connect` stays internal static with the same signature, because another test class imports it statically. All the new helpers are private and static, so nothing outside this class changes. No test gains or loses a check, and every expected value stays the same. The helpers only remove the repeated scaffolding around those checks.

@@ -46,6 +46,43 @@
 
         Mailbox Open(string user) { return new Mailbox(_Server.GetMailboxUri(user).ToString(), Connect(user)); }
 
+        /// <summary>Adds a message with the given subject to a collection; the caller saves or sends it.</summary>
+        static MessageItem AddMessage(ItemCollection items, string subject) {
+            MessageItem message = items.Add<MessageItem>();
+            message.Subject = subject;
+            return message;
+        }
+
+        /// <summary>Opens a saved item again by its id on a new connection for the given user.</summary>
+        static Item Reopen(Item item, string user) { return new Item(item.Id, Connect(user)); }
+
+        /// <summary>Reloads a collection from the server and returns it so it can be read at once.</summary>
+        static ItemCollection Refreshed(ItemCollection items) {
+            items.Refresh();
+            return items;
+        }
+
+        /// <summary>An OrderBy clause on the item subject, ascending unless descending is asked for.</summary>
+        static string OrderBySubject(bool descending = false) {
+            return "\"" + WellknownProperties.Item.Subject.Name + "\"" + (descending ? " DESC" : "");
+        }
+
+        /// <summary>Checks the subjects of a collection in the order the collection lists them.</summary>
+        static void AssertSubjects(ItemCollection items, params string[] expected) {
+            Assert.Equal(expected, items.Select(item => item.Subject));
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation that calls the signal it is given when it completes,
+        /// and waits at most ten seconds for that signal.
+        /// </summary>
+        static void AwaitCompletion(Action<Action> start) {
+            using (var done = new ManualResetEventSlim()) {
+                start(done.Set);
+                Assert.True(done.Wait(10000));
+            }
+        }
+
         [Fact]
         public void MailboxOpensByUrlWithItsDefaultFolders() {
             Mailbox mailbox = Open("box");
@@ -62,8 +99,7 @@
         [Fact]
         public void ItemsAreSavedChangedCopiedMovedDeletedAndOpenedById() {
             Mailbox mailbox = Open("item");
-            MessageItem message = mailbox.Drafts.Items.Add<MessageItem>();
-            message.Subject = "Hello";
+            MessageItem message = AddMessage(mailbox.Drafts.Items, "Hello");
             message.TextBody = "first";
             message.From = new EmailAddress("Bob", "bob@solbenex.test");
             message.Save();
@@ -85,15 +121,15 @@
             custom.Save();
             // An item class only derived from IPM.Note still resolves to the WebDAV MessageItem
             // implementation when opened by id.
-            Assert.IsType<SolbeNex.Exchange.WebDav.MessageItem>(new Item(custom.Id, Connect("item")).Implementation);
+            Assert.IsType<SolbeNex.Exchange.WebDav.MessageItem>(Reopen(custom, "item").Implementation);
             custom.Delete();
 
-            Item opened = new Item(message.Id, Connect("item"));
+            Item opened = Reopen(message, "item");
             opened.Refresh();
             Assert.Equal("Hello again", opened.Subject);
             Assert.Null(opened.TextBody);
             Assert.IsType<SolbeNex.Exchange.WebDav.MessageItem>(opened.Implementation);
-            Assert.IsType<SolbeNex.Exchange.WebDav.ContactItem>(new Item(contact.Id, Connect("item")).Implementation);
+            Assert.IsType<SolbeNex.Exchange.WebDav.ContactItem>(Reopen(contact, "item").Implementation);
 
             // The copy keeps the subject "Hello again". The original is then moved to Junk Mail,
             // and saving it afterwards changes the moved item, which the junk check reads as
@@ -102,18 +138,15 @@
             message.Move(mailbox.JunkMail, OverwriteOption.None);
             message.Subject = "Moved";
             message.Save();
-            ItemCollection drafts = mailbox.Drafts.Items, inbox = mailbox.Inbox.Items, junk = mailbox.JunkMail.Items;
-            drafts.Refresh(); inbox.Refresh(); junk.Refresh();
+            ItemCollection drafts = Refreshed(mailbox.Drafts.Items), inbox = Refreshed(mailbox.Inbox.Items), junk = Refreshed(mailbox.JunkMail.Items);
             // Drafts is empty, so Move removed the original and the deleted custom item is gone as
             // well.
             Assert.Empty(drafts);
             Assert.Equal("Hello again", Assert.IsType<MessageItem>(inbox.Single()).Subject);
             Assert.Equal("Moved", junk.Single().Subject);
             junk.Single().Delete();
-            junk.Refresh();
-            Assert.Empty(junk);
-            mailbox.Contacts.Items.Refresh();
-            Assert.Equal("Ann", Assert.IsType<ContactItem>(mailbox.Contacts.Items.Single()).GivenName);
+            Assert.Empty(Refreshed(junk));
+            Assert.Equal("Ann", Assert.IsType<ContactItem>(Refreshed(mailbox.Contacts.Items).Single()).GivenName);
         }
 
         [Fact]
@@ -157,8 +190,7 @@
             Mailbox mailbox = Open("list");
             ItemCollection items = mailbox.Inbox.Items;
             foreach (string subject in new[] { "b", "a", "c", "hidden" }) {
-                MessageItem message = items.Add<MessageItem>();
-                message.Subject = subject;
+                MessageItem message = AddMessage(items, subject);
                 message.TextBody = "body " + subject;
                 message.IsHidden = subject == "hidden";
                 message.Save();
@@ -170,35 +202,31 @@
             // message and the contact.
             Assert.Equal(5, items.Count);
 
-            items.OrderBy = "\"" + WellknownProperties.Item.Subject.Name + "\" DESC";
-            items.Refresh();
+            items.OrderBy = OrderBySubject(descending: true);
             // Descending by subject with default filtering, the hidden message is left out and the
             // contact k sorts first.
-            Assert.Equal(new[] { "k", "c", "b", "a" }, items.Select(item => item.Subject));
+            AssertSubjects(Refreshed(items), "k", "c", "b", "a");
             // The default property scope leaves TextBody unloaded in the listing.
             Assert.Null(items[1].TextBody);
             items.FilterOptions = ItemFilterOptions.IncludeHidden;
-            items.Refresh();
             // IncludeHidden brings hidden back, and it sorts between k and c at index 1.
-            Assert.Equal("hidden", items[1].Subject);
+            Assert.Equal("hidden", Refreshed(items)[1].Subject);
             items.FilterOptions = ItemFilterOptions.LimitToItemClasses;
-            items.Refresh();
             // LimitToItemClasses replaces IncludeHidden, so hidden is excluded again and the
             // contact k is dropped as well.
-            Assert.Equal(new[] { "c", "b", "a" }, items.Select(item => item.Subject));
+            AssertSubjects(Refreshed(items), "c", "b", "a");
 
             items.FilterOptions = ItemFilterOptions.None;
             // Only a matches this Or constraint, since no item has subject x.
             items.Constraints = Expression.Or(Expression.Equals(WellknownProperties.Item.Subject, "a"), Expression.Equals(WellknownProperties.Item.Subject, "x"));
             // PropertyScope.All makes the listing load TextBody, which the final check reads.
             items.PropertyScope = PropertyScope.All;
-            using (var done = new ManualResetEventSlim()) {
-                items.RefreshCompleted += (sender, e) => done.Set();
+            AwaitCompletion(signal => {
+                items.RefreshCompleted += (sender, e) => signal();
                 // RefreshAsync reports through RefreshCompleted, and the wait is bounded at ten
                 // seconds.
                 items.RefreshAsync();
-                Assert.True(done.Wait(10000));
-            }
+            });
             Assert.Equal("body a", items.Single().TextBody);
         }
 
@@ -226,9 +254,7 @@
             Mailbox mailbox = Open("page");
             ItemCollection items = mailbox.Inbox.Items;
             for (int i = 0; i < 205; i++) {
-                MessageItem message = items.Add<MessageItem>();
-                message.Subject = "m" + i;
-                message.Save();
+                AddMessage(items, "m" + i).Save();
             }
             int pages = 0;
             // One Refresh of 205 items produces two RefreshProgressChanged callbacks and delivers
@@ -259,30 +285,26 @@
         [Fact]
         public void MailIsSentWithAndWithoutACopyInSentItems() {
             Mailbox mailbox = Open("send");
-            MessageItem kept = mailbox.Drafts.Items.Add<MessageItem>(), dropped = mailbox.Drafts.Items.Add<MessageItem>(), later = mailbox.Drafts.Items.Add<MessageItem>();
+            MessageItem kept = AddMessage(mailbox.Drafts.Items, "kept"), dropped = AddMessage(mailbox.Drafts.Items, "dropped"), later = AddMessage(mailbox.Drafts.Items, "later");
             foreach (MessageItem message in new[] { kept, dropped, later }) {
                 message.ToRecipients.Add(new EmailAddress("Rcpt", "rcpt@solbenex.test"));
-                message.Subject = message == kept ? "kept" : message == dropped ? "dropped" : "later";
             }
             // Send(true) keeps a copy in Sent Items, while the mailbox-level send and the
             // asynchronous send pass false, so only kept appears there.
             kept.Send(true);
             mailbox.Send(new[] { dropped }, false);
-            using (var done = new ManualResetEventSlim()) {
-                later.SendCompleted += (sender, e) => done.Set();
+            AwaitCompletion(signal => {
+                later.SendCompleted += (sender, e) => signal();
                 later.SendAsync(false);
-                Assert.True(done.Wait(10000));
-            }
-
-            ItemCollection sent = mailbox.SentItems.Items, drafts = mailbox.Drafts.Items, inbox = Open("rcpt").Inbox.Items;
-            sent.Refresh(); drafts.Refresh(); inbox.Refresh();
+            });
+
+            ItemCollection sent = Refreshed(mailbox.SentItems.Items), drafts = Refreshed(mailbox.Drafts.Items), inbox = Refreshed(Open("rcpt").Inbox.Items);
             Assert.Equal("kept", sent.Single().Subject);
             // None of the three messages remains in Drafts after sending.
             Assert.Empty(drafts);
             // Ascending by subject puts kept at index 1, between dropped and later.
-            inbox.OrderBy = "\"" + WellknownProperties.Item.Subject.Name + "\"";
-            inbox.Refresh();
-            Assert.Equal(new[] { "dropped", "kept", "later" }, inbox.Select(item => item.Subject));
+            inbox.OrderBy = OrderBySubject();
+            AssertSubjects(Refreshed(inbox), "dropped", "kept", "later");
             MessageItem received = Assert.IsType<MessageItem>(inbox[1]);
             // The received message carries the sending mailbox's address and is unread.
             Assert.Equal("send@solbenex.test", received.From.Address);
@@ -292,8 +314,7 @@
         [Fact]
         public void AttachmentsAreAddedListedDownloadedAndRemoved() {
             Mailbox mailbox = Open("att");
-            MessageItem message = mailbox.Inbox.Items.Add<MessageItem>();
-            message.Subject = "with files";
+            MessageItem message = AddMessage(mailbox.Inbox.Items, "with files");
             // Attachments are added to the already saved message, and removing first.txt leaves
             // one.
             message.Save();
